The six built-in label layouts are prepared as a single all-or-nothing step, so if one cannot be saved the ones after it are never checked or created. When the designer or a print run then asks for one of those missing layouts, it gets a 50x30 Code128 label under that name, even for the QR layout or the 60x40 one. That wrong file then stays in the folder. Each built-in should be prepared independently and always come out with its own size and code type. The designer and printing should follow the same template rules. Other missing names keep today's 50x30 layout.

The built-in layouts are described today only by the calls that create them. VarsayilanSablonlariOlustur spells out six pairs of a SablonGecersizMi check and a YeniSablonOlustur call, and each pair repeats the file name and hard-codes the size in millimetres and the QR flag. Nothing else in the class can ask what size Standart_60x40mm.repx should have, or that Karekod_QR_50x30mm.repx is the one layout with a QR code.

The first problem is that one try block wraps all six pairs. If saving the first layout throws, control goes straight to the empty catch and the other five are not examined at all. The failure is silent, and because the order is fixed, a persistent problem with an early file blocks every later one each time the method runs.

The second problem makes the first one visible to the user. Both TasarimciyiAc and RaporHazirla look for the requested file after that preparation step, and if it is absent they call YeniSablonOlustur with 50, 30 and false, whatever the name is. That is a reasonable choice for a name the user invented, but for a built-in name it is simply the wrong layout in most cases.

Take a folder where Standart_50x30mm.repx is judged invalid but cannot be overwritten, and Karekod_QR_50x30mm.repx does not exist. Under the present lines, RaporHazirla called with the QR name runs the preparation, fails on the first file, never reaches the sixth, finds the QR file missing and writes a Code128 label under the QR name. The user asked for a square code and gets bars. From then on the file exists, so the missing-file branch no longer fires, and the invalid check probably accepts it too, since it is a normally sized layout. The mistake becomes permanent.

With the same folder and the new code, the failure on the first layout is swallowed for that layout alone. The loop goes on, reaches the sixth entry and creates it at 50 by 30 with the QR flag set to true. RaporHazirla then finds the file and loads it. If that particular save had also failed during preparation, the missing-file branch would try again with the QR flag still true, so either the right layout is written or the exception reaches the caller.

Standart_60x40mm.repx shows the same fault through its size. When it is missing and the preparation has been cut short before it, the present code writes a 50 by 30 page under a name that promises 60 by 40. Under the new code the lookup returns 60 and 40, and the page comes out as the name says. A name such as Etiket.repx matches no built-in and still gets 50, 30 and false.

So I want one table of built-ins that both the preparation loop and the missing-file branch read. A small private class holding the file name, the two sizes and the QR flag is enough, with a static readonly array in the same order as today's calls. Static field initialisers run before the body of the static constructor, so the array is filled before any member can use it.

The narrower alternative is to keep the six pairs, wrap each in its own try and add a switch on the name to the missing-file branch. That repairs the symptoms but leaves the sizes written in two places, which is how they drift apart. Parsing the size out of the file name is another option, but it would change what user-chosen names produce, and the QR flag would depend on a naming convention. The table avoids both.

The designer and RaporHazirla also repeat the whole sequence around that branch: registering trusted types, preparing the built-ins, resolving an empty name to the default, appending the extension, creating a missing file, loading the XML with XtraReport.FromFile as the fallback, and limiting the detail band height. Correcting the missing-file rule in two copies would invite the next divergence, so I move the sequence into one private method that both call.

The order inside that method matters. The built-ins have to be prepared before an empty name is resolved, because the configured default is accepted only if its file is there. Resolving first could lose a configured default that happens to be a missing built-in. The designer also needs the resolved name afterwards, for DisplayName, the window title and the save path, so the method takes the name by reference and hands back the completed one. The designer then builds its full path from that name, as it does now.

The height limit keeps its formula: page height minus top and bottom margins, applied only when there is a detail band taller than that. In RaporHazirla it now happens just before ShowPrintMarginsWarning is switched off instead of just after. The two do not depend on each other, so the report that comes back is the same. In the designer it still runs before the sample data is attached.

Name comparison ignores case, in line with the extension test and with how Windows treats file names, so karekod_qr_50x30mm.repx also finds the QR entry. The file is still written under the name that was asked for. Appending the extension is needed in YeniSablonOlustur as well, so that rule goes into its own small method. The fallback name for the default layout can come from the first table entry, which is Standart_50x30mm.repx, so the value returned is unchanged.

Public signatures stay as they are. The form that manages label designs combines the template folder with a file name of its own, and nothing here alters the folder or the names in it. The differences a caller can notice are that a failure on one built-in no longer holds back the rest, and that a missing built-in comes out with its proper size and code type. A QR file that was already replaced by a Code128 layout is not repaired, because it cannot be told apart from a deliberate design; deleting it is enough to get the proper one back.

Tests should pin down three cases in a temporary state of the folder. With the first built-in present, invalid and read-only, the other five should still appear. With preparation unable to help, a missing 60x40 or QR layout should be created with its own page size and symbology, while an unknown name should give 50 by 30 with Code128. Finally, with an empty name and a configured default that is a missing built-in, the report that loads should be that default and not the first file in the listing. It is also worth opening the designer once by hand, to confirm that the title still shows the name with its extension and that saving goes to the same file.

@@ -1,7 +1,8 @@
 /*
  * Keeps barcode label report templates (.repx) in a shared application-data folder and turns them
  * into DevExpress reports. The folder getter creates the folder on demand. Six built-in layouts
- * are regenerated whenever they are missing or their XML matches known bad-size patterns, and
+ * are described in one table and regenerated, each on its own, whenever they are missing or
+ * their XML matches known bad-size patterns, and
  * varsayilan.cfg records which template is the default. The designer path loads a template with
  * one sample record, while preview and print load it with the caller's rows expanded to one object
  * per printed label. The static constructor registers the label model types for layout
@@ -24,6 +25,41 @@
     public static class BarkodRaporYardimcisi
     {
         /// <summary>
+        /// Describes one built-in label layout: file name, size in millimetres, and whether it
+        /// carries a QR code instead of a Code128 barcode.
+        /// </summary>
+        private sealed class YerlesikSablon
+        {
+            public YerlesikSablon(string dosyaAdi, int genislikMm, int yukseklikMm, bool qrMi)
+            {
+                DosyaAdi = dosyaAdi;
+                GenislikMm = genislikMm;
+                YukseklikMm = yukseklikMm;
+                QrMi = qrMi;
+            }
+
+            public string DosyaAdi { get; private set; }
+            public int GenislikMm { get; private set; }
+            public int YukseklikMm { get; private set; }
+            public bool QrMi { get; private set; }
+        }
+
+        /// <summary>
+        /// The only place where built-in names and sizes are written. The first entry is also the
+        /// fallback default of GetVarsayilanSablonAdi, so it has to stay first.
+        /// </summary>
+        private static readonly YerlesikSablon[] YerlesikSablonlar =
+        {
+            new YerlesikSablon("Standart_50x30mm.repx", 50, 30, false),
+            new YerlesikSablon("Standart_60x40mm.repx", 60, 40, false),
+            new YerlesikSablon("TekSutun_40x50mm.repx", 40, 50, false),
+            new YerlesikSablon("TekSutun_25x50mm.repx", 25, 50, false),
+            new YerlesikSablon("Kucuk_40x20mm.repx", 40, 20, false),
+            // The only QR layout; it shares the 50x30 size with the first Code128 layout.
+            new YerlesikSablon("Karekod_QR_50x30mm.repx", 50, 30, true)
+        };
+
+        /// <summary>
         /// Runs once before the first member is used, so even a direct call to GetSablonlar or
         /// Yazdir happens after the registrations.
         /// </summary>
@@ -37,8 +73,8 @@
         /// and as namespace-qualified names under _4 and _3 plus one _2 name, along with the model
         /// assembly and three assembly names. Saved layouts that refer to those names can then
         /// load. One try covers every call, so the first exception skips all later registrations
-        /// without any error. Besides the static constructor, TasarimciyiAc and RaporHazirla call
-        /// it again.
+        /// without any error. Besides the static constructor, SablonYukle calls it again before
+        /// every template load.
         /// </summary>
         public static void GuvenilenTurleriKaydet()
         {
@@ -119,9 +155,9 @@
             // Hiçbir şablon yoksa veya config dosyası okunamadıysa Standart_50x30mm.repx'i varsay
             var sablonlar = GetSablonlar();
             // GetSablonlar regenerates the built-ins first, so the list is normally non-empty and
-            // its first entry comes in Directory.GetFiles order. The hard-coded name is returned
-            // only when the listing is empty or failed.
-            return sablonlar.Count > 0 ? sablonlar[0] : "Standart_50x30mm.repx";
+            // its first entry comes in Directory.GetFiles order. The first built-in name is
+            // returned only when the listing is empty or failed.
+            return sablonlar.Count > 0 ? sablonlar[0] : YerlesikSablonlar[0].DosyaAdi;
         }
 
         /// <summary>
@@ -187,38 +223,24 @@
         }
 
         /// <summary>
-        /// Checks the six built-in names in a fixed order and rewrites only the ones judged
-        /// invalid; user-created templates are never touched. A single try covers all six, so an
-        /// exception while saving one skips the rest. GetSablonlar, TasarimciyiAc and RaporHazirla
-        /// call this, so a built-in edited into a matching bad size is replaced on the next listing
-        /// or load.
+        /// Checks the built-in layouts in table order and rewrites only the ones judged invalid;
+        /// user-created templates are never touched. Each layout has its own try, so an exception
+        /// while saving one does not keep the others from being checked. GetSablonlar and
+        /// SablonYukle call this, so a built-in edited into a matching bad size is replaced on the
+        /// next listing or load.
         /// </summary>
         public static void VarsayilanSablonlariOlustur()
         {
-            try
-            {
-                // Bozuk/eski/şişmiş şablonları tespit edip yeniden oluştur
-                if (SablonGecersizMi(Path.Combine(BarkodSablonKlasoru, "Standart_50x30mm.repx")))
-                    YeniSablonOlustur("Standart_50x30mm.repx", 50, 30, false);
-
-                if (SablonGecersizMi(Path.Combine(BarkodSablonKlasoru, "Standart_60x40mm.repx")))
-                    YeniSablonOlustur("Standart_60x40mm.repx", 60, 40, false);
-
-                if (SablonGecersizMi(Path.Combine(BarkodSablonKlasoru, "TekSutun_40x50mm.repx")))
-                    YeniSablonOlustur("TekSutun_40x50mm.repx", 40, 50, false);
-
-                if (SablonGecersizMi(Path.Combine(BarkodSablonKlasoru, "TekSutun_25x50mm.repx")))
-                    YeniSablonOlustur("TekSutun_25x50mm.repx", 25, 50, false);
-
-                if (SablonGecersizMi(Path.Combine(BarkodSablonKlasoru, "Kucuk_40x20mm.repx")))
-                    YeniSablonOlustur("Kucuk_40x20mm.repx", 40, 20, false);
-
-                // The only built-in created with qrMi true; it shares the 50x30 size with the
-                // first Code128 layout.
-                if (SablonGecersizMi(Path.Combine(BarkodSablonKlasoru, "Karekod_QR_50x30mm.repx")))
-                    YeniSablonOlustur("Karekod_QR_50x30mm.repx", 50, 30, true);
-            }
-            catch { }
+            // Bozuk/eski/şişmiş şablonları tespit edip yeniden oluştur
+            foreach (YerlesikSablon sablon in YerlesikSablonlar)
+            {
+                try
+                {
+                    if (SablonGecersizMi(Path.Combine(BarkodSablonKlasoru, sablon.DosyaAdi)))
+                        YeniSablonOlustur(sablon.DosyaAdi, sablon.GenislikMm, sablon.YukseklikMm, sablon.QrMi);
+                }
+                catch { }
+            }
         }
 
         /// <summary>
@@ -230,8 +252,7 @@
         public static void YeniSablonOlustur(string sablonAdi, int genislikMm = 50, int yukseklikMm = 30, bool qrMi = false)
         {
             if (string.IsNullOrEmpty(sablonAdi)) return;
-            if (!sablonAdi.EndsWith(".repx", StringComparison.OrdinalIgnoreCase))
-                sablonAdi += ".repx";
+            sablonAdi = RepxUzantisiEkle(sablonAdi);
 
             string tamYol = Path.Combine(BarkodSablonKlasoru, sablonAdi);
             
@@ -387,45 +408,87 @@
         }
 
         /// <summary>
-        /// Opens the DevExpress ribbon designer on one template. It resolves the name as
-        /// RaporHazirla does, creates a 50x30 Code128 layout if the file is absent, loads it, and
-        /// binds sample data so bindings show values while editing.
-        /// </summary>
-        public static void TasarimciyiAc(string sablonAdi = null)
+        /// Appends .repx when the name does not already end with it, so "Etiket" names the file
+        /// "Etiket.repx".
+        /// </summary>
+        private static string RepxUzantisiEkle(string sablonAdi)
+        {
+            return sablonAdi.EndsWith(".repx", StringComparison.OrdinalIgnoreCase)
+                ? sablonAdi
+                : sablonAdi + ".repx";
+        }
+
+        /// <summary>
+        /// Creates a template whose file is absent. A built-in name gets the size and code type
+        /// from the table; any other name gets a 50x30 Code128 layout. Save errors reach the
+        /// caller.
+        /// </summary>
+        private static void EksikSablonuOlustur(string sablonAdi)
+        {
+            foreach (YerlesikSablon sablon in YerlesikSablonlar)
+            {
+                if (string.Equals(sablon.DosyaAdi, sablonAdi, StringComparison.OrdinalIgnoreCase))
+                {
+                    YeniSablonOlustur(sablonAdi, sablon.GenislikMm, sablon.YukseklikMm, sablon.QrMi);
+                    return;
+                }
+            }
+            YeniSablonOlustur(sablonAdi, 50, 30, false);
+        }
+
+        /// <summary>
+        /// Resolves, creates if needed, and loads one template for both the designer and
+        /// RaporHazirla. An empty name means the configured default. On return sablonAdi holds the
+        /// resolved file name with its extension; no data source is attached here.
+        /// </summary>
+        private static XtraReport SablonYukle(ref string sablonAdi)
         {
             // DevExpress __TypedProxy_LORBETOR.3 çözümlemesi için statik tipleri kaydet
             GuvenilenTurleriKaydet();
 
-            // Regenerating built-ins first means opening one of them never loads a layout matching
-            // the bad-size patterns.
+            // This has to run before the default name is resolved, because a configured default is
+            // accepted only when its file exists.
             VarsayilanSablonlariOlustur();
-            XtraReport report = new XtraReport();
+
             if (string.IsNullOrEmpty(sablonAdi))
                 sablonAdi = GetVarsayilanSablonAdi();
-            // As in YeniSablonOlustur, "Etiket" names the file "Etiket.repx".
-            if (!sablonAdi.EndsWith(".repx", StringComparison.OrdinalIgnoreCase))
-                sablonAdi += ".repx";
-            
+            sablonAdi = RepxUzantisiEkle(sablonAdi);
+
             string tamYol = Path.Combine(BarkodSablonKlasoru, sablonAdi);
             if (!File.Exists(tamYol))
-                YeniSablonOlustur(sablonAdi, 50, 30, false);
-            
-            bool ok = false;
+                EksikSablonuOlustur(sablonAdi);
+
+            XtraReport rapor = new XtraReport();
+            bool yuklendi = false;
             // If XML loading throws, the partly loaded instance is discarded and
             // XtraReport.FromFile builds a fresh report from the same path.
-            try { report.LoadLayoutFromXml(tamYol); ok = true; } catch { }
-            if (!ok)
-                report = XtraReport.FromFile(tamYol, true);
-
-            report.DisplayName = Path.GetFileNameWithoutExtension(sablonAdi);
+            try { rapor.LoadLayoutFromXml(tamYol); yuklendi = true; } catch { }
+            if (!yuklendi)
+                rapor = XtraReport.FromFile(tamYol, true);
 
             // Detay bandı şablon yüksekliğiyle sınırla
-            float totalH = report.PageHeight - report.Margins.Top - report.Margins.Bottom;
+            float totalH = rapor.PageHeight - rapor.Margins.Top - rapor.Margins.Bottom;
             // The cast yields null when the layout has no detail band, and the clamp is then
             // skipped.
-            DetailBand db = report.Bands[BandKind.Detail] as DetailBand;
+            DetailBand db = rapor.Bands[BandKind.Detail] as DetailBand;
             if (db != null && db.HeightF > totalH)
                 db.HeightF = totalH;
+
+            return rapor;
+        }
+
+        /// <summary>
+        /// Opens the DevExpress ribbon designer on one template. SablonYukle resolves and loads it
+        /// as for RaporHazirla, creating the file if it is absent; sample data is then bound so
+        /// bindings show values while editing.
+        /// </summary>
+        public static void TasarimciyiAc(string sablonAdi = null)
+        {
+            XtraReport report = SablonYukle(ref sablonAdi);
+            // The save handler below writes back to the file that was loaded.
+            string tamYol = Path.Combine(BarkodSablonKlasoru, sablonAdi);
+
+            report.DisplayName = Path.GetFileNameWithoutExtension(sablonAdi);
 
             // Tasarım için örnek veri set et
             report.DataSource = GetOrnekVeri();
@@ -538,38 +601,14 @@
         /// </summary>
         public static XtraReport RaporHazirla(string sablonAdi, List<BarkodEtiketRaporModel> veriler)
         {
-            // Resolves the template the same way as the designer: an empty name means the
-            // configured default, .repx is appended, and a missing file is created at 50x30. The
+            // The template is resolved and loaded by the same method the designer uses. The
             // returned report is bound to the flattened rows but is neither shown nor printed
             // here.
-            GuvenilenTurleriKaydet();
-            VarsayilanSablonlariOlustur();
-            
-            if (string.IsNullOrEmpty(sablonAdi))
-                sablonAdi = GetVarsayilanSablonAdi();
-            // As in YeniSablonOlustur, "Etiket" names the file "Etiket.repx".
-            if (!sablonAdi.EndsWith(".repx", StringComparison.OrdinalIgnoreCase))
-                sablonAdi += ".repx";
-            
-            string tamYol = Path.Combine(BarkodSablonKlasoru, sablonAdi);
-            if (!File.Exists(tamYol))
-                YeniSablonOlustur(sablonAdi, 50, 30, false);
-
-            XtraReport rapor = new XtraReport();
-            bool loaded = false;
-            try { rapor.LoadLayoutFromXml(tamYol); loaded = true; } catch { }
-            if (!loaded)
-                rapor = XtraReport.FromFile(tamYol, true);
+            XtraReport rapor = SablonYukle(ref sablonAdi);
 
             // Templates from other sources may not carry this flag, so it is set again after
             // loading.
             rapor.ShowPrintMarginsWarning = false;
-
-            // Detay bandı şablon yüksekliğiyle sınırla
-            float totalH = rapor.PageHeight - rapor.Margins.Top - rapor.Margins.Bottom;
-            DetailBand db = rapor.Bands[BandKind.Detail] as DetailBand;
-            if (db != null && db.HeightF > totalH)
-                db.HeightF = totalH;
 
             // Binding the flattened list makes each detail band pass print one copy of one
             // product.
